The project client can only delete one project per call and attach one document per call. Anyone clearing out several projects, or attaching a set of documents, has to write the loop, and for documents also has to keep track of every bool result so that a refusal is not lost. Please let callers pass a whole collection to either operation. Items should be sent in the given order, one request each, under the same optional request ID. For documents, the caller should get back the ones that were refused. An exception should stop the series. The existing single-item calls must keep working as they do.

The deletion method wraps a single Model in an anonymous object and sends it to /CRM/Projekty/Usun. The document method does the same against /CRM/Projekty/PodepnijDokument and returns the bool from Send<bool>. Each call therefore handles exactly one item. Working on several items is left to the caller, who has to write the loop and pass the requestID every time.

For documents this is more than an inconvenience. A false result carries no information about which document it belongs to, so a caller who loops must pair each result with its input. If the return value is ignored, which the compiler allows, a refused document goes unnoticed. Deletion has no return value to lose, but the same loop is still repeated wherever several projects have to go. That is why I want both operations to accept a collection, and the document one to report its refusals.

One option is to send the whole collection in a single request. I reject it because both endpoints currently receive an object with one Model, and nothing here suggests that the service accepts an array. Sending a different shape would change the protocol. Looping on the client over the existing Usun and PodepnijDokument keeps every request identical to today's and leaves each endpoint path written in one place. The cost is one round trip per item, which is what a hand-written loop pays already.

I also prefer new names to overloads. With an overload of Usun that takes a collection, a call such as Usun(null) could become ambiguous between the two parameter types and stop compiling. UsunWiele and PodepnijDokumenty avoid that, and the single-item methods keep their bodies. AllarenUserContext creates this controller with only the context as argument and exposes it as CRMProjekty, so the new methods become reachable there without any change to that class.

For the result of PodepnijDokumenty I considered one bool for the whole series, but it would hide which document failed, and that is the very detail callers need. Returning the refused inputs answers the question directly, and an empty list means that everything was accepted. Take three documents A, B and C, for which the service answers true, false and true. Today the caller makes three calls and has to remember that the one false belongs to B. With the new method one call sends the same three requests in the same order and returns a list holding only B. I read false as "not attached", which is probably right but should be checked against the service.

Exceptions need a clear rule. I let them propagate, so the series stops at the failing item and the remaining items are not sent. If UsunWiele gets projects P1, P2 and P3 and the request for P2 throws, P1 has already been sent, P3 never is, and the exception reaches the caller. Nothing is rolled back, because the client has no means to do so. For documents, an exception also means that the list of refusals collected so far is not returned. Swallowing exceptions to carry on would hide connection or authorisation problems, so a caller who needs handling per item should stay with the single-item methods. Comments in both methods state this behaviour.

An empty collection sends no request, and for documents it gives an empty list. Each collection is enumerated only once, so a lazy sequence works as well. The requestID is passed unchanged to every request in the series, so all of them share one identifier. Its parameter description should say so, since someone may expect a separate identifier per item. Besides the methods, the file needs the System.Collections.Generic import, and the class summary has to change: it claims to mirror ProcesyController call for call, which stops being true once this class has calls of its own.

Tests should use a fake IContext that records its calls. They should pin the order, path and requestID of the requests for several items, the absence of requests for an empty collection, and the exact refused documents for mixed answers. One more case should throw on the second item and check that the third is never sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Allaren.API.DTO;
 using Allaren.API.DTO.Bazowe;
 using Allaren.API.DTO.CRM;
@@ -5,7 +6,8 @@
 namespace Allaren.API.Controllers.AllarenUser.CRM
 {
     /// <summary>
-    /// Client for the /CRM/Projekty endpoints; mirrors ProcesyController call for call.
+    /// Client for the /CRM/Projekty endpoints. The single-item calls mirror ProcesyController;
+    /// UsunWiele and PodepnijDokumenty repeat them for a whole collection.
     /// </summary>
     public class ProjektyController
     {
@@ -68,6 +70,21 @@
         }
 
         /// <summary>
+        ///     Usuwa wiele istniejących projektów (osobne zapytanie dla każdego projektu)
+        /// </summary>
+        /// <param name="Modele">Dane usuwanych projektów</param>
+        /// <param name="requestID">Opcjonalny identyfikator zapytania, wspólny dla wszystkich zapytań z serii</param>
+        public void UsunWiele(IEnumerable<ProjektAktualizacjaDTO> Modele, string requestID = null)
+        {
+            // Sent one by one in the given order. An exception stops the series; projects
+            // deleted before it stay deleted.
+            foreach (var model in Modele)
+            {
+                Usun(model, requestID);
+            }
+        }
+
+        /// <summary>
         ///     Podpina dokument do projektu
         /// </summary>
         /// <param name="Model">Dane dokumentu</param>
@@ -79,5 +96,27 @@
             var request = new { Model };
             return m_context.Send<bool>("/CRM/Projekty/PodepnijDokument", request, requestID, null);
         }
+
+        /// <summary>
+        ///     Podpina wiele dokumentów (osobne zapytanie dla każdego dokumentu)
+        /// </summary>
+        /// <param name="Modele">Dane dokumentów</param>
+        /// <param name="requestID">Opcjonalny identyfikator zapytania, wspólny dla wszystkich zapytań z serii</param>
+        /// <returns>Dokumenty, których nie udało się podpiąć; pusta lista, gdy podpięto wszystkie</returns>
+        public List<ZleceniePodpiecieDokumentuDTO> PodepnijDokumenty(IEnumerable<ZleceniePodpiecieDokumentuDTO> Modele, string requestID = null)
+        {
+            // A refused document does not stop the series, an exception does; documents
+            // attached before it stay attached.
+            var odrzucone = new List<ZleceniePodpiecieDokumentuDTO>();
+            foreach (var model in Modele)
+            {
+                if (!PodepnijDokument(model, requestID))
+                {
+                    odrzucone.Add(model);
+                }
+            }
+
+            return odrzucone;
+        }
     }
 }
